A printer record keeps its IP address and paper size as free text and its buzzer, paper feed and retry counts as plain integers. Nothing on the record says whether those values are usable. Any code that wants to open a connection or lay out a receipt has to interpret the text itself, and a mistyped address or a negative count surfaces only at print time. The record should be able to give its network endpoint and its paper width in millimetres, and to list what is wrong with its settings. Blank fields stay acceptable, and existing properties and columns stay unchanged.

The class is a plain mapping of a printer row. ipAddress and paperWidth are auto-properties of type string, and buzzingCount, gopaperRows and retryCount are auto-properties of type int. Whatever is assigned comes back untouched, so an ipAddress of "192.168.1" or a retryCount of -2 sits there looking as good as any other value. The update code in the services copies these properties straight from the incoming entity, so the entity is the natural place to ask whether the values make sense.

The need has two halves. One is interpretation: a print routine needs an address with a port and a width as a number, and the class offers only text. The other is diagnosis: somebody saving the settings needs to know which field is bad. I want the second built on the first, so that a filled-in address or paper size passes the check exactly when the print side can read it. Two separate sets of rules would drift apart.

I considered changing the property types, for instance making paperWidth an int, or making the counts nullable to match their IsNullable columns. Either would alter what callers compile against, and the first would also touch a stored column. I also considered validating in the setters, but then loading an old row with a bad value could throw before anyone had a chance to correct it. Separate members that only read the stored values avoid both problems. I make them methods rather than get-only properties because SqlSugar maps public properties to columns and JSON serializers usually emit them; a method affects neither the table nor a payload.

For the address I accept an IP alone or an IP followed by a colon and a port. The column comment only says ip address, so a port has to be optional. When it is absent I use 9100, the usual raw printing port for network receipt printers. That number is my choice and not something the class states, so it goes into a named public constant where it is easy to find. A port outside 1 to 65535, an empty port after the colon, or a second colon all give no endpoint.

IPAddress.TryParse alone is too generous. It takes "192.168.1" and reads it as 192.168.0.1, so a forgotten last segment would quietly become a different device. I therefore require four dotted segments before trusting the parser. With ipAddress set to "192.168.1", the present class just hands the string back; with the new method the result is null and the check reports the address. With "192.168.1.50" the endpoint is 192.168.1.50 on port 9100, and with "192.168.1.50:9101" the same host on 9101. This also limits the method to IPv4, which seems right for shop printers.

For the paper size I read a whole number of millimetres with an optional "mm" suffix in any letter case. Today "80mm" and "80" are two different strings to every reader; afterwards both give 80, and so does "80 MM" with a space. Zero and anything else unreadable give null. A label size such as "58*40" is also unreadable under this rule. The comment on the column speaks of a paper specification, so it still has to be checked whether such values are in use before the check is made to block a save.

The check returns a list of messages, one per faulty setting, and an empty list when all is well. I prefer that to throwing on the first fault, since a settings form can then show everything at once. Blank address and paper size are not faults: the columns are nullable, and a printer that is not on the network probably has no address at all. Negative counts are faults. Zero is not, even for retryCount, whose comment names 3 as the default: a zero may be a deliberate choice or a null column read into an int, and the class cannot tell which. I leave that value as it is and do not substitute 3.

I also stay away from printType, brand, way and buzzingType. They are integer codes, and the class does not say which number means what, so any rule about them would be a guess. One consequence is that the address is judged without regard to the connection type. If some connection type stores another kind of identifier in ipAddress, the check would flag it; that is worth confirming before wiring the check into the services. Nothing calls the check by itself, so saving behaves as it does now.

Tests should pin the address cases first: plain IP, IP with port, three segments, port 0, port 65536, trailing colon, surrounding spaces, and null. For paper they should cover "58", "58mm", "80 MM", "0" and "58*40". For the check, a fresh entity should give an empty list, and one with a bad address and a retryCount of -1 should give exactly two messages, the address first. It is also worth confirming that the column list SqlSugar derives from the class is the same as before.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using SqlSugar;
 
 namespace FendaRo.Model
@@ -7,6 +11,11 @@
     ///</summary>
     public class weldetoprintinfo
     {
+        /// <summary>
+        /// 网络打印机默认端口
+        /// </summary>
+        public const int DefaultPort = 9100;
+
         /// <summary>
         /// 打印机Id
         ///</summary>           
@@ -44,6 +53,25 @@
         public string ipAddress { get; set; }
 
         /// <summary>
+        /// 解析ip地址, 支持 "ip" 或 "ip:端口", 未填写端口时使用默认端口
+        /// </summary>
+        /// <returns>网络端点, 未填写或格式不正确时返回null</returns>
+        public IPEndPoint GetEndPoint()
+        {
+            string[] parts = (ipAddress ?? string.Empty).Trim().Split(':');
+            int port = DefaultPort;
+            if (parts.Length > 2 || (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out port)))
+                return null;
+            if (port < 1 || port > IPEndPoint.MaxPort)
+                return null;
+            // IPAddress.TryParse 会接受 "192.168.1" 这类简写, 这里要求写满四段
+            IPAddress address;
+            if (parts[0].Split('.').Length != 4 || !IPAddress.TryParse(parts[0], out address))
+                return null;
+            return new IPEndPoint(address, port);
+        }
+
+        /// <summary>
         /// 打印机品牌
         /// </summary>           
         [SugarColumn(ColumnName = "brand", IsNullable = true)]
@@ -54,6 +82,19 @@
         /// </summary>           
         [SugarColumn(ColumnName = "paperWidth", IsNullable = true)]
         public string paperWidth { get; set; }
+
+        /// <summary>
+        /// 解析纸张宽度(毫米), 支持 "80" 或 "80mm"
+        /// </summary>
+        /// <returns>宽度, 未填写或无法识别时返回null</returns>
+        public int? GetPaperWidthMm()
+        {
+            string text = (paperWidth ?? string.Empty).Trim();
+            if (text.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - 2).TrimEnd();
+            int width;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out width) && width > 0 ? width : (int?)null;
+        }
 
         /// <summary>
         /// 出单方式(出单机打印/ POS机打印)
@@ -84,5 +125,25 @@
         /// </summary>           
         [SugarColumn(ColumnName = "retryCount", IsNullable = true)]
         public int retryCount { get; set; }
+
+        /// <summary>
+        /// 检查打印机设置, 未填写的ip地址和纸张规格不算错误
+        /// </summary>
+        /// <returns>每个有问题的设置对应一条说明, 没有问题时为空列表</returns>
+        public List<string> CheckSettings()
+        {
+            var errors = new List<string>();
+            if (!string.IsNullOrWhiteSpace(ipAddress) && GetEndPoint() == null)
+                errors.Add("ip地址格式不正确: " + ipAddress);
+            if (!string.IsNullOrWhiteSpace(paperWidth) && GetPaperWidthMm() == null)
+                errors.Add("纸张规格无法识别: " + paperWidth);
+            if (buzzingCount < 0)
+                errors.Add("打印机蜂鸣数不能为负数: " + buzzingCount);
+            if (gopaperRows < 0)
+                errors.Add("走纸行数不能为负数: " + gopaperRows);
+            if (retryCount < 0)
+                errors.Add("打印重试数不能为负数: " + retryCount);
+            return errors;
+        }
     }
 }
